The event handling tests repeat the same read-back plumbing in almost every case. Each one that checks event logs spells out the event log list call with its EventType fast filter, paging and sorting arguments. Each one that checks webhook calls parses the recorded body and then parses its EventData or Metadata string a second time.

The repetition buries what each assertion is about, and the copies can drift apart. The same results should be read in one consistent way across the file. Every existing check must stay exactly as strict as it is today.

The file reads results back in two ways, and both are copied by hand into several tests.

The first is the event log list. J31 builds an `EventLogListFilter` with a `FastFilterItem(FilterElements.EventType, created.Id.ToString())`, passes `[]` for sorting and 0 and 10 for paging, and takes `.Items`. The schema test builds the same filter with `type.Id` and passes `[new ListSortingModel { Field = "createdOn" }]`. `WaitForFinishedLogsAsync` builds it a third time inside its polling loop. The only differences are the type id and the optional sorting.

The second is the webhook body. The listener stores each body as a raw string, and the handlers put the event data and metadata into that body as JSON-encoded strings. So J32 writes `JsonDocument.Parse(hooks.Calls.First().Body).RootElement` three times, once each for First, ElementAt(1) and Last. It then nests another `JsonDocument.Parse(...GetString()!)` around EventData and again around Metadata. The schema test, the RabbitMQ test and the IMAP test repeat the outer parse, and the last two repeat the inner one as well. The IMAP line stacks both parses into a single expression, and it is the hardest line in the file to read.

I want two small pieces. A static `ListEventLogsAsync(provider, typeId, params ListSortingModel[] sorting)` owns the filter, the paging and the `.Items` access. `EmbeddedJson(call, property)` parses a body property that holds JSON as a string. For the outer parse, the `WebhookListener` gets a `Bodies` property. It returns the recorded bodies as `JsonElement`s, in the same order as `Calls`. I put that on the listener rather than in a free helper because the tests always start from the listener: `Assert.Single(hooks.Bodies)` says what is meant directly.

One might instead give the listener a method that returns the event data directly. That does not fit every caller. The schema test and J32 compare the EventData string itself, `{"amount":2}` and the paid and audit strings. That string comparison is stricter than a comparison of parsed JSON, and I keep it. J32 also reads `EventLogId` from the top level and `sourceEventId` from Metadata. A property-name parameter covers EventData and Metadata alike, and the top-level body stays available.

For sorting, the helper passes `[.. sorting]` to `ListAsync`. The call sites already pass collection expressions there, so a spread compiles against whatever collection type the parameter has. With no argument the spread is empty, the same as today's `[]`. With the createdOn model it holds exactly that one element, the same as today's literal. The paging stays 0 and 10, so the remark on `WaitForFinishedLogsAsync` that only the first 10 logs are read stays true. `created.Id` and `type.Id` are both `CustomEventTypeModelEdit` ids, and the existing helper already takes them as `long typeId`.

`Bodies` is computed on every read and enumerates the `ConcurrentQueue`, which yields a snapshot in FIFO order. J32 reads it once into a local and takes indexes 0, 1 and 2. The assertion just above already pins the paths to exactly `/paid`, `/audit`, `/queue`, so index 2 is the same element that `Last()` gave. The comment that explained First, ElementAt(1) and Last has to be rewritten in terms of the arrival order of `Bodies`. The J31 comment about the fast filter taking the id as a string moves onto the helper, because the filter no longer appears at that call site.

Two examples show that nothing changes. In J32 the paid webhook body has an EventData string `{"amount":12.5}`. Today the nested parse yields an element whose `amount` is 12.5. `EmbeddedJson(paidCall, "EventData")` parses the same string and yields the same 12.5. In the IMAP test, today's one-liner parses the single body, takes EventData and parses it into an object with subject "Invoice 42". `EmbeddedJson(Assert.Single(hooks.Bodies), "EventData")` performs the same two parses in the same order and gives the same object. `Assert.Single` still fails if a second request arrived.

Edge cases stay as they are. If EventData were missing, `GetProperty` throws exactly as it does now. If it were null, the parse fails as it does now. The RabbitMQ test keeps `call` as a parsed element for the `Metadata` Contains check. That check stays a substring test on the raw string and does not use `EmbeddedJson`, so its strictness does not change. `Calls` stays public and unchanged, and J32 still uses it for the path list and the final count of 3.

No test is added or loosened. What must hold afterwards is that every assertion sees the same values as before. The schema test still sees Failed then Processed in createdOn order. J31 still sees a single Processed log named "Created". Both J33 tests still wait through `WaitForFinishedLogsAsync` with the same 100 polls of 100 ms.

@@ -127,10 +127,9 @@
 
         // An event with no subscription is logged as processed and listed under its type.
         await provider.GetRequiredService<IEventBus>().PublishCustomEventAsync(created.Id, """{"amount":1}""");
-        // The EventType fast filter takes the type id as a string; Single holds because the type
-        // was created in this test and only one event was published to it.
-        var log = Assert.Single((await provider.GetRequiredService<IEventLogListService>().ListAsync(
-            new EventLogListFilter { FastFilters = [new FastFilterItem(FilterElements.EventType, created.Id.ToString())] }, [], 0, 10)).Items);
+        // Single holds because the type was created in this test and only one event was published
+        // to it.
+        var log = Assert.Single(await ListEventLogsAsync(provider, created.Id));
         // EventType shows the type's display name ("Created"), not its Name.
         Assert.Equal(("Created", "Processed", false), (log.EventType, log.Status, log.HasError));
     }
@@ -187,19 +186,18 @@
 
         // Highest priority first: the webhook, the chained audit event, then the queue item whose state change fires the internal subscription.
         Assert.Equal(["/paid", "/audit", "/queue"], hooks.Calls.Select(c => c.Path));
-        // Calls is a ConcurrentQueue filled in arrival order, so First, ElementAt(1) and Last are
-        // the /paid, /audit and /queue requests.
-        var paidCall = JsonDocument.Parse(hooks.Calls.First().Body).RootElement;
-        var auditCall = JsonDocument.Parse(hooks.Calls.ElementAt(1).Body).RootElement;
-        var queueCall = JsonDocument.Parse(hooks.Calls.Last().Body).RootElement;
+        // Bodies follows the arrival order of Calls, so its three entries are the /paid, /audit
+        // and /queue requests.
+        var bodies = hooks.Bodies;
+        var (paidCall, auditCall, queueCall) = (bodies[0], bodies[1], bodies[2]);
         // The paid event's log id, used both to check the audit event's sourceEventId and to fetch
         // the handler logs.
         var paidLogId = paidCall.GetProperty("EventLogId").GetInt64();
-        Assert.Equal(12.5, JsonDocument.Parse(paidCall.GetProperty("EventData").GetString()!).RootElement.GetProperty("amount").GetDouble());
+        Assert.Equal(12.5, EmbeddedJson(paidCall, "EventData").GetProperty("amount").GetDouble());
         // With useSourceEventData true the chained audit event carries the paid event's data
         // string unchanged.
         Assert.Equal(paidCall.GetProperty("EventData").GetString(), auditCall.GetProperty("EventData").GetString());
-        Assert.Equal(paidLogId, JsonDocument.Parse(auditCall.GetProperty("Metadata").GetString()!).RootElement.GetProperty("sourceEventId").GetInt64());
+        Assert.Equal(paidLogId, EmbeddedJson(auditCall, "Metadata").GetProperty("sourceEventId").GetInt64());
         Assert.Equal("DataQueueStateChangedMessage", queueCall.GetProperty("InternalEventMessageName").GetString());
 
         var handlerLogs = await provider.GetRequiredService<IEventHandlerLogService>().GetByEventLogIdAsync(paidLogId);
@@ -282,15 +280,13 @@
 
         // Sorting by createdOn puts the failed first publish at logs[0] and the valid second one
         // at logs[1].
-        var logs = (await provider.GetRequiredService<IEventLogListService>().ListAsync(
-            new EventLogListFilter { FastFilters = [new FastFilterItem(FilterElements.EventType, type.Id.ToString())] },
-            [new ListSortingModel { Field = "createdOn" }], 0, 10)).Items;
+        var logs = await ListEventLogsAsync(provider, type.Id, new ListSortingModel { Field = "createdOn" });
         Assert.Equal([("Failed", true), ("Processed", false)], logs.Select(l => (l.Status, l.HasError)));
         Assert.Contains("amount", (await provider.GetRequiredService<IEventLogService>().GetByIdAsync(logs[0].Id)).Error);
         // The failed event has no handler logs, and the listener got only one request, carrying
         // the valid payload.
         Assert.Empty(await provider.GetRequiredService<IEventHandlerLogService>().GetByEventLogIdAsync(logs[0].Id));
-        Assert.Equal("""{"amount":2}""", JsonDocument.Parse(Assert.Single(hooks.Calls).Body).RootElement.GetProperty("EventData").GetString());
+        Assert.Equal("""{"amount":2}""", Assert.Single(hooks.Bodies).GetProperty("EventData").GetString());
     }
 
     [Fact]
@@ -331,8 +327,8 @@
 
         // Order sorts the statuses, since the two events may finish in either order.
         Assert.Equal(["Failed", "Processed"], logs.Select(l => l.Status).Order());
-        var call = JsonDocument.Parse(Assert.Single(hooks.Calls).Body).RootElement;
-        var eventData = JsonDocument.Parse(call.GetProperty("EventData").GetString()!).RootElement;
+        var call = Assert.Single(hooks.Bodies);
+        var eventData = EmbeddedJson(call, "EventData");
         // The event data wraps the message: Queue names the source queue and RawMessage holds the
         // parsed JSON body.
         Assert.Equal((queue, 7), (eventData.GetProperty("Queue").GetString(), eventData.GetProperty("RawMessage").GetProperty("amount").GetInt32()));
@@ -382,7 +378,7 @@
         Assert.Equal(["Failed", "Processed"], logs.Select(l => l.Status).Order());
         // The event data has subject, from and body; the body is trimmed because the text part may
         // end with a line break.
-        var eventData = JsonDocument.Parse(JsonDocument.Parse(Assert.Single(hooks.Calls).Body).RootElement.GetProperty("EventData").GetString()!).RootElement;
+        var eventData = EmbeddedJson(Assert.Single(hooks.Bodies), "EventData");
         Assert.Equal(("Invoice 42", "supplier@example.test", "Amount: 42"),
             (eventData.GetProperty("subject").GetString(), eventData.GetProperty("from").GetString(), eventData.GetProperty("body").GetString()!.Trim()));
         // Reopened read-only; no unseen mail left shows that both mails were marked as read,
@@ -421,11 +417,24 @@
         for (var i = 0; i < 100 && logs.Count(l => l.Status is "Processed" or "Failed") < count; i++)
         {
             await Task.Delay(100);
-            logs = (await provider.GetRequiredService<IEventLogListService>().ListAsync(
-                new EventLogListFilter { FastFilters = [new FastFilterItem(FilterElements.EventType, typeId.ToString())] }, [], 0, 10)).Items;
+            logs = await ListEventLogsAsync(provider, typeId);
         }
         return logs;
     }
+
+    /// <summary>
+    /// Lists the first 10 event logs of a type through the EventType fast filter, which takes the
+    /// type id as a string; without sorting the list service's default order applies.
+    /// </summary>
+    private static async Task<List<EventLogListItem>> ListEventLogsAsync(IServiceProvider provider, long typeId, params ListSortingModel[] sorting) =>
+        (await provider.GetRequiredService<IEventLogListService>().ListAsync(
+            new EventLogListFilter { FastFilters = [new FastFilterItem(FilterElements.EventType, typeId.ToString())] }, [.. sorting], 0, 10)).Items;
+
+    /// <summary>
+    /// Parses a property of a webhook body that holds JSON as a string, as EventData and Metadata do.
+    /// </summary>
+    private static JsonElement EmbeddedJson(JsonElement call, string property) =>
+        JsonDocument.Parse(call.GetProperty(property).GetString()!).RootElement;
 
     /// <summary>
     /// A minimal HTTP server on a free loopback port that records the path and body of every
@@ -451,6 +460,12 @@
 
         public string Url { get; }
         public ConcurrentQueue<(string Path, string Body)> Calls { get; } = new();
+
+        /// <summary>
+        /// The recorded request bodies parsed as JSON, in the arrival order of Calls; each read
+        /// takes a fresh snapshot of the queue.
+        /// </summary>
+        public JsonElement[] Bodies => Calls.Select(c => JsonDocument.Parse(c.Body).RootElement).ToArray();
 
         private async Task ServeAsync()
         {
